In the triangle special sequence, the two effect objects that stand in for the hidden user always move together. Even so, every stage works out both positions separately, in near-identical long expressions built on shared start and end variables. Changing one distance or easing means matching changes in two places, and a slip leaves the two sides out of step on screen. Please rework this so the pair is handled as one thing and each stage states its movement once. What plays on screen must stay exactly the same: distances, easings, durations, waits and the enemy's own motion.

The triangle sequence drives two effect transforms, tmpgo_trans and tmpgo2_trans, through six movements: a sideways spread, a squash, the release of that squash, a rise, a drop and a final convergence. In each of them the callback contains one long expression for the first transform and a nearly identical one for the second. The only real difference between the two is which start position is used and, in the spread, the sign of the 100 units.

The state behind those expressions is spread over four locals, _stpos1, _edpos1, _stpos3 and _edpos3, which are reassigned as the sequence goes on and captured by the callbacks that move the effects. Nothing in the code says that the 1 variables belong to one effect and the 3 variables to the other. Anyone who tunes the squash depth has to change 17f for both effects in the press and again for both in the release, and the compiler does not notice if one is missed.

What the stages have in common is simple. Each one but the release, which reuses the squash's reading, reads where the two objects are now, then in its position callback places both relative to that reading. So I want one small object that owns the two transforms and their remembered positions, with one operation per kind of movement: spread, vertical offset, scale and convergence. The sequence then states the distance and easing once, and the pair applies it to both sides.

I make it a private nested class, TriangleEffectPair, next to the triangle coroutines. Plain helper methods on SeqBattle would also remove some repetition, but they would need both transforms and both start positions passed in on every call, which keeps the same four values travelling through the sequence. SeqBattle is a partial class whose other parts already rely on nested info types, so a nested type fits, and keeping it private means nothing outside the class can start to depend on it.

The point that needs the most care is when the start positions are read. Today they are read before the spread, again before the squash, again before the rise, before the drop and before the convergence. They are not read again before the release. The release deliberately reuses the positions from before the squash, because it computes start minus a value running from 17 to 0. I therefore keep the reading as an explicit MarkBase call rather than hiding it inside each movement.

An example shows why. Suppose both effects sit at y 200 when the squash begins. At the end of the press the present code puts them at 200 minus 17, which is 183, and the release starts at 183 and ends at 200. With the pair, MarkBase stores 200 and Lift receives minus 17 at the end of the press, giving 183, then minus 17 back to 0 in the release, again ending at 200. If the release marked afresh, it would start from 183, jump to 166 and finish at 183, with both effects left 17 units too low.

The spread has its own trap. It uses NikuMath.LerpWave between absolute x positions, not an offset that is added afterwards. LerpWave is probably affine in its endpoints, but I would rather not rest on that, so Spread still passes the stored x and the stored x plus or minus the distance. With the values in the existing comment, the first effect goes from 40 to 140 and the second from -40 to -140, as it does now, because the endpoints handed to LerpWave are the same numbers.

For the vertical stages the present code already adds or subtracts one eased number to each start y, so handing that number to Lift is an exact restatement. The squash and the drop subtract, so they pass the negated value; adding a negated float gives the same result as subtracting it. The rise from y 200 ends at 1100, and the drop, marked at 1100, ends back at 200 under both forms. The swapped _stPos and _edPos in the drop stay as they are, since EnBall.SetOffsetMove probably takes them in that order just after.

The scale callbacks set x to _base_scale, z to 1 and ease y between _base_scale and _base_scale minus 0.25. SetScale takes the x and y values and keeps z at 1. With a base scale of 1 the press ends at y 0.75 for both objects and the release returns to 1. The easing is now computed once per callback instead of twice, which is harmless as long as NORVIRIX.Fade.Lerp is a pure function, as it almost certainly is.

I considered going further and folding the press and the release into one coroutine that takes a direction. They are not true mirrors, though: on release the enemy rises with QuadIn while the effects use QuadOut. More importantly, the loop over retwk also yields the empty slots, and the comment there says each of those costs a frame. Wrapping the stage in another coroutine could shift that timing. So the coroutines, the loops and the enemy's setNowPos calls stay in the sequence, and only what is done to the pair moves out.

The convergence reads both start positions and sends both objects to MySts.nowpos. _edpos3 is merely a copy of _edpos1 there, so one local holding the target is enough. I keep reading MySts.nowpos once before the fade instead of inside the callback, so the target stays fixed for the 0.2 seconds even if something were to move the user meanwhile. Gather uses the same Vector3 form of NORVIRIX.Fade.Lerp with Linear easing.

The pair is created after both transforms have been placed, exactly where the first position is read today. If either transform were null at that point, the present code throws on its first localPosition access, and MarkBase throws in the same situation and at the same point in the sequence. I leave that as it is, because handling a missing effect is a separate question with its own decision about what the player should see.

No caller has to change. _PhaseSP_TRIANGLE is started as a coroutine without arguments from the phase code, and its signature and its sequence of yields remain the same. The pair works only on the transforms and on plain values; it starts no coroutines and plays no sounds, so the order of everything around it is untouched.

A test should pin down the pair's arithmetic directly on two bare transforms, probably through the sequence or a test-only hook since the class is private. After marking, a lift of -17 followed by a lift of 0 must return both to where they began, and a spread must move them by equal and opposite amounts. Gather at full progress must put both on the target. Above the arithmetic, a recording of both local positions per fixed update through the whole sequence should match the present one, with particular attention to the release, where an extra MarkBase would go wrong most visibly.

@@ -83,33 +83,29 @@
 			tmpgo2_trans.localScale = MyBall.G_TransChara.localScale;
 			tmpgo2_trans.localPosition = new Vector3(mypos.x - MySts.sizeH, mypos.y, tmpgo2_trans.localPosition.z);
 		}
-		Vector3 _stpos1 = tmpgo_trans.localPosition;
+		// From here on both effects move as one pair, measured from their last marked positions.
+		TriangleEffectPair effectPair = new TriangleEffectPair(tmpgo_trans, tmpgo2_trans);
+		effectPair.MarkBase();
 		// The effects slide 100 units apart over 0.2s. For example, with mypos.x 0 and sizeH 40,
 		// the first moves from 40 to 140 and the second from -40 to -140.
-		Vector3 _edpos1 = new Vector3(_stpos1.x + 100f, _stpos1.y, _stpos1.z);
-		Vector3 _stpos3 = tmpgo2_trans.localPosition;
-		Vector3 _edpos3 = new Vector3(_stpos3.x - 100f, _stpos3.y, _stpos3.z);
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localPosition = new Vector3(NikuMath.LerpWave(_stpos1.x, _edpos1.x, _t, NikuMath.EASINGWAVE.LinearWave), _stpos1.y, _stpos1.z);
-			tmpgo2_trans.localPosition = new Vector3(NikuMath.LerpWave(_stpos3.x, _edpos3.x, _t, NikuMath.EASINGWAVE.LinearWave), _stpos3.y, _stpos3.z);
+			effectPair.Spread(100f, _t);
 		}, 0.2f, false));
 		enpos = EnSts.nowpos;
-		_stpos1 = tmpgo_trans.localPosition;
-		_stpos3 = tmpgo2_trans.localPosition;
+		// This mark also serves the release below, which must not mark again.
+		effectPair.MarkBase();
 		float _base_scale = MyBall.G_TransChara.localScale.x;
 		// This is the squash: y scale drops by 0.25 while both effects and the enemy sink 17
 		// units, all over 0.15s. Only slots 0 and 1 are filled, so yielding the two null slots
 		// just waits a frame each.
 		retwk[0] = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localScale = new Vector3(_base_scale, NORVIRIX.Fade.Lerp(_base_scale, _base_scale - 0.25f, _t, NORVIRIX.Easing.QuadOut), 1f);
-			tmpgo2_trans.localScale = new Vector3(_base_scale, NORVIRIX.Fade.Lerp(_base_scale, _base_scale - 0.25f, _t, NORVIRIX.Easing.QuadOut), 1f);
+			effectPair.SetScale(_base_scale, NORVIRIX.Fade.Lerp(_base_scale, _base_scale - 0.25f, _t, NORVIRIX.Easing.QuadOut));
 		}, 0.15f, false));
 		retwk[1] = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localPosition = new Vector3(_stpos1.x, _stpos1.y - NORVIRIX.Fade.Lerp(0f, 17f, _t, NORVIRIX.Easing.QuadOut), _stpos1.z);
-			tmpgo2_trans.localPosition = new Vector3(_stpos3.x, _stpos3.y - NORVIRIX.Fade.Lerp(0f, 17f, _t, NORVIRIX.Easing.QuadOut), _stpos3.z);
+			effectPair.Lift(-NORVIRIX.Fade.Lerp(0f, 17f, _t, NORVIRIX.Easing.QuadOut));
 			EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(0f, 17f, _t, NORVIRIX.Easing.QuadOut), enpos.z), false);
 		}, 0.15f, false));
 		foreach (Coroutine cr in retwk)
@@ -120,13 +116,11 @@
 		// QuadOut, so their timing differs slightly.
 		retwk[0] = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localScale = new Vector3(_base_scale, NORVIRIX.Fade.Lerp(_base_scale - 0.25f, _base_scale, _t, NORVIRIX.Easing.QuadOut), 1f);
-			tmpgo2_trans.localScale = new Vector3(_base_scale, NORVIRIX.Fade.Lerp(_base_scale - 0.25f, _base_scale, _t, NORVIRIX.Easing.QuadOut), 1f);
+			effectPair.SetScale(_base_scale, NORVIRIX.Fade.Lerp(_base_scale - 0.25f, _base_scale, _t, NORVIRIX.Easing.QuadOut));
 		}, 0.15f, false));
 		retwk[1] = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localPosition = new Vector3(_stpos1.x, _stpos1.y - NORVIRIX.Fade.Lerp(17f, 0f, _t, NORVIRIX.Easing.QuadOut), _stpos1.z);
-			tmpgo2_trans.localPosition = new Vector3(_stpos3.x, _stpos3.y - NORVIRIX.Fade.Lerp(17f, 0f, _t, NORVIRIX.Easing.QuadOut), _stpos3.z);
+			effectPair.Lift(-NORVIRIX.Fade.Lerp(17f, 0f, _t, NORVIRIX.Easing.QuadOut));
 			EnSts.setNowPos(new Vector3(enpos.x, enpos.y - NORVIRIX.Fade.Lerp(17f, 0f, _t, NORVIRIX.Easing.QuadIn), enpos.z), false);
 		}, 0.15f, false));
 		foreach (Coroutine cr in retwk)
@@ -139,14 +133,12 @@
 		Vector3 _stPos = new Vector2(0f, 0f);
 		Vector3 _edPos = new Vector2(0f, 900f);
 		SoundManagerUI.Instance.PlaySE(SeId.SE_58, 1f);
-		_stpos1 = tmpgo_trans.localPosition;
-		_stpos3 = tmpgo2_trans.localPosition;
+		effectPair.MarkBase();
 		// The effect rise is started but not awaited here. It is awaited at retwk[0] only after
 		// the enemy's offset move reports CONF_READY.
 		retwk[0] = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localPosition = new Vector3(_stpos1.x, _stpos1.y + NORVIRIX.Fade.Lerp(_stPos.y, _edPos.y, _t, NORVIRIX.Easing.Linear), _stpos1.z);
-			tmpgo2_trans.localPosition = new Vector3(_stpos3.x, _stpos3.y + NORVIRIX.Fade.Lerp(_stPos.y, _edPos.y, _t, NORVIRIX.Easing.Linear), _stpos3.z);
+			effectPair.Lift(NORVIRIX.Fade.Lerp(_stPos.y, _edPos.y, _t, NORVIRIX.Easing.Linear));
 		}, 0.3f, false));
 		EnBall.ChgChrIdleOFF();
 		EnBall.SetOffsetMove(_stPos, _edPos, 3f);
@@ -185,12 +177,10 @@
 		// (900) and is subtracted, so the effects come back down the 900 units they rose.
 		_stPos = new Vector2(0f, 900f);
 		_edPos = new Vector2(0f, 0f);
-		_stpos1 = tmpgo_trans.localPosition;
-		_stpos3 = tmpgo2_trans.localPosition;
+		effectPair.MarkBase();
 		retwk[0] = base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localPosition = new Vector3(_stpos1.x, _stpos1.y - NORVIRIX.Fade.Lerp(_edPos.y, _stPos.y, _t, NORVIRIX.Easing.Linear), _stpos1.z);
-			tmpgo2_trans.localPosition = new Vector3(_stpos3.x, _stpos3.y - NORVIRIX.Fade.Lerp(_edPos.y, _stPos.y, _t, NORVIRIX.Easing.Linear), _stpos3.z);
+			effectPair.Lift(-NORVIRIX.Fade.Lerp(_edPos.y, _stPos.y, _t, NORVIRIX.Easing.Linear));
 		}, 0.3f, false));
 		// The enemy is tilted -90 degrees when left of x = 0 and +90 otherwise.
 		if (EnSts.nowpos.x < 0f)
@@ -244,15 +234,12 @@
 		{
 			EnSts.setStatusFlag(1024uL);
 		}
-		_stpos1 = tmpgo_trans.localPosition;
+		effectPair.MarkBase();
 		// Both effects converge on the user's current position before the user is shown again.
-		_edpos1 = MySts.nowpos;
-		_stpos3 = tmpgo2_trans.localPosition;
-		_edpos3 = _edpos1;
+		Vector3 _gatherpos = MySts.nowpos;
 		yield return base.StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			tmpgo_trans.localPosition = NORVIRIX.Fade.Lerp(_stpos1, _edpos1, _t, NORVIRIX.Easing.Linear);
-			tmpgo2_trans.localPosition = NORVIRIX.Fade.Lerp(_stpos3, _edpos3, _t, NORVIRIX.Easing.Linear);
+			effectPair.Gather(_gatherpos, _t);
 		}, 0.2f, false));
 		MyBall.SetCharaDispON();
 		MyBall.SetShadowON();
@@ -327,6 +314,66 @@
 		_damage += (int)this.BKUP_SP_UpdateDmage(this.G_SklHitID, this.G_SklUseID, skldmg, (int)this._GetSkillHitNum(), NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		callback(_damage);
 		yield break;
+	}
+
+	/// <summary>
+	/// The two effect objects that stand in for the user during the triangle sequence. Every move
+	/// is measured from the positions stored by the last MarkBase call, not from the current ones.
+	/// </summary>
+	private class TriangleEffectPair
+	{
+		private Transform _rightTrans;
+		private Transform _leftTrans;
+		private Vector3 _rightBase;
+		private Vector3 _leftBase;
+
+		public TriangleEffectPair(Transform rightTrans, Transform leftTrans)
+		{
+			this._rightTrans = rightTrans;
+			this._leftTrans = leftTrans;
+		}
+
+		public void MarkBase()
+		{
+			this._rightBase = this._rightTrans.localPosition;
+			this._leftBase = this._leftTrans.localPosition;
+		}
+
+		/// <summary>
+		/// Slides the right effect by +_dis and the left effect by -_dis as _t goes from 0 to 1.
+		/// </summary>
+		public void Spread(float _dis, float _t)
+		{
+			float rightX = NikuMath.LerpWave(this._rightBase.x, this._rightBase.x + _dis, _t, NikuMath.EASINGWAVE.LinearWave);
+			float leftX = NikuMath.LerpWave(this._leftBase.x, this._leftBase.x - _dis, _t, NikuMath.EASINGWAVE.LinearWave);
+			this._rightTrans.localPosition = new Vector3(rightX, this._rightBase.y, this._rightBase.z);
+			this._leftTrans.localPosition = new Vector3(leftX, this._leftBase.y, this._leftBase.z);
+		}
+
+		/// <summary>
+		/// Places both effects _height units above the marked positions, or below when negative.
+		/// </summary>
+		public void Lift(float _height)
+		{
+			this._rightTrans.localPosition = new Vector3(this._rightBase.x, this._rightBase.y + _height, this._rightBase.z);
+			this._leftTrans.localPosition = new Vector3(this._leftBase.x, this._leftBase.y + _height, this._leftBase.z);
+		}
+
+		public void SetScale(float _scaleX, float _scaleY)
+		{
+			Vector3 scale = new Vector3(_scaleX, _scaleY, 1f);
+			this._rightTrans.localScale = scale;
+			this._leftTrans.localScale = scale;
+		}
+
+		/// <summary>
+		/// Moves both effects from the marked positions onto the same target.
+		/// </summary>
+		public void Gather(Vector3 _target, float _t)
+		{
+			this._rightTrans.localPosition = NORVIRIX.Fade.Lerp(this._rightBase, _target, _t, NORVIRIX.Easing.Linear);
+			this._leftTrans.localPosition = NORVIRIX.Fade.Lerp(this._leftBase, _target, _t, NORVIRIX.Easing.Linear);
+		}
 	}
 
 	public void PhaseCanvasSyurikenStart()
